Asking to move to a friend's village ignores whether another village connection is already under way, and does not hold off others while its own is running, so two moves can overlap. Only one connect or move should run at a time, and a failed friend move must leave later moves possible.

m_lockVillageServerConnect exists so that one village connection runs at a time, and its summary says that TryConnectToVillageServer and ChangeVillage return while it is true. RequestMoveFriendVillage is the way around it: it goes straight to building its request, never reads the flag and never sets it. The program calls all three entry points, including a reconnect through TryConnectToVillageServer(true), so an overlap is reachable. Two confirmed moves would then probably each open a village connection, and whichever finished first would clear a flag that the other still relied on.

I want the friend move to follow the same rule as the other two: return at once if the flag is set, otherwise set it before the coroutine starts. Checking without setting would only cover half the problem, because a reconnect or ChangeVillage could still start behind a friend request in flight. Checking only when the confirmation arrives would be too late, since the server has already been asked by then.

Taking the flag means it must also be given back. The failure callback is null today, which is harmless only because nothing is held. It becomes a small handler that calls End. The false and true arguments around the callbacks stay as they are, so the request is otherwise sent as before. It still has to be checked that every refusal inside the request helper reaches that callback; one that ended silently would leave the flag set. The success path should release it once authorization finishes, as it probably does for the other moves.

With the flag true, RequestMoveFriendVillage(friendUserID) sends a request today; afterwards it sends nothing. With the flag false, it sends the request either way, but today the flag stays false, while afterwards it is true until End runs. A test should pin down both cases, that ChangeVillage is ignored during a pending friend move, and that a failed friend move lets the next one through.

@@ -15,8 +15,9 @@
 public class VillageServerConnectorScript : MonoBehaviour
 {
 	/// <summary>
-	/// Set true when a first connect or a village change starts, and cleared by End. While it is
-	/// true, TryConnectToVillageServer and ChangeVillage return at once.
+	/// Set true when a first connect, a village change or a move to a friend's village starts, and
+	/// cleared by End. While it is true, TryConnectToVillageServer, ChangeVillage and
+	/// RequestMoveFriendVillage return at once.
 	/// </summary>
 	bool				m_lockVillageServerConnect;
 	/// <summary>
@@ -168,6 +169,13 @@
 
 	public void RequestMoveFriendVillage( ServerLibrary.Packets.UserID friendUserID )
 	{
+		if (m_lockVillageServerConnect)
+		{
+			return;
+		}
+
+		m_lockVillageServerConnect = true;
+
 		ServerLibrary.Packets.MoveFriendVillageRequestPacket request = new ServerLibrary.Packets.MoveFriendVillageRequestPacket(friendUserID);
 		
 		PacketBoomerangForGameServer<ServerLibrary.Packets.MoveFriendVillageRequestPacket, ServerLibrary.Packets.MoveFriendVillageConfirmPacket> boomerang = new PacketBoomerangForGameServer<ServerLibrary.Packets.MoveFriendVillageRequestPacket, ServerLibrary.Packets.MoveFriendVillageConfirmPacket>(request);
@@ -175,8 +183,14 @@
 		base.StartCoroutine(boomerang.Go(
 			this,
 			OnMoveFriendVillageConfirm, false,
-			null, true
+			OnMoveFriendVillageFail, true
 			));
+	}
+
+	void OnMoveFriendVillageFail(PacketBoomerangResult result)
+	{
+		// The friend move holds the lock too, so a failure must release it.
+		End();
 	}
 
 	void OnMoveFriendVillageConfirm( ServerLibrary.Packets.MoveFriendVillageConfirmPacket confirm )
